The profile name box gives the player no feedback when a name is refused. If the name is empty, or matches one of the names the caller marked invalid, clicking Yes or pressing Enter does nothing. The box just sits there. In the OK-only variant this is worst: the player cannot back out and gets no hint about what is wrong.

When a confirmation is refused, the box should visibly react and say why. A name that is not available should be flagged as soon as it is typed. Valid names should behave exactly as they do now.

Today every confirmation path in the box goes through `IsNameOk`. There are three of them: Enter matched by character, Return matched by key code, and the Yes button. `IsNameOk` returns false for an empty `enteredText` and for any case-insensitive match against `invalidNames`. On false, each path simply skips its body. The Enter block does not use the event. The Return block draws nothing. The Yes button's `GUI.Button(...) && IsNameOk()` just evaluates to false. The existing comment says it outright: a Yes click with an invalid name is ignored and the box stays open.

For the player, a refused name looks exactly like a dead button. Nothing shows that the name was rejected. Nothing separates "you typed nothing" from "that name already exists". This is worst in `AskWithOkOnly`, which the level transition code uses. There the No button is gone and Escape is ignored, so a refused name leaves the player stuck with no explanation. The callers probably fill `invalidNames` with existing profile names before each Ask. A duplicate is therefore an ordinary mistake the box should explain.

The core change is to stop collapsing validation into a bool. I will replace the body of `IsNameOk` with a method that returns the reason: none, empty, or unavailable. The loop and the `ToLower` comparison stay exactly as they are. `IsNameOk` remains as a one-line wrapper that compares against none. Acceptance rules do not change at all: the same names pass, the same names fail.

I also need to know when the player tried to confirm and was refused. A small helper does this at the three confirm points. It returns `IsNameOk()`, and on failure it records `Time.timeSinceLevelLoad` as the rejection time. It replaces `IsNameOk()` in the Enter condition and the Return condition. It also replaces it on the right-hand side of both Yes button conditions. Because `&&` only evaluates the right side after a click, the rejection is recorded only on an actual click, never on every frame. The bodies of those blocks stay untouched. Result is still set to Yes, the fade still starts, and the click sound still plays on the keyboard paths.

Feedback has two parts. The name field is tinted red for a short window after a refusal. Below the buttons, a line of text explains the reason. The unavailable reason is shown live whenever the typed name matches an entry, because the player benefits from knowing that before pressing anything. The empty reason is shown only inside the refusal window. Otherwise a freshly opened box would nag "please enter a name" before the player has typed a letter. The window is two seconds.

There are two approaches I decided against. Disabling the Yes button with `GUI.enabled` while the name is bad seems tempting. But a disabled `GUI.Button` never reports the click, so I would lose the moment to flash. It also does nothing for the Enter key. The other option is to keep `IsNameOk` as is and compute the reason separately in `OnGUI`. That would duplicate the comparison loop. A method returning the reason keeps one source of truth.

The text area is currently drawn in three places with identical setup: control name "TextBox", the same rect, max length 16, `customStyles[30]`. The tint has to apply to all three, so I am pulling that into one helper. It saves `GUI.color`, swaps in a red tint that keeps the current alpha when a refusal is showing, draws, and restores the color. The helper returns what `GUI.TextArea` returned. The two ordinary branches still assign it to `enteredText`. The accepted-Return branch still drops it, so the comment about the dropped Return line break stays true. The length comment moves with the call. Keeping the alpha matters because `GUI.color` carries `guiAlpha` at that point, and the field must fade with the box.

The message is a `GUI.Label` using `skin.label`, drawn before `GUI.color` is restored so it fades with everything else. Its rect is x 256, y 486, 512 wide, 24 high. That sits below the buttons, which end at 484, and inside the box, which ends at 512. It stays clear of the text area (350 to 410) and the buttons at 420.

The texts are public string fields with English defaults, "Please enter a name." and "This name is not available.". Components added from code get these defaults, and a scene or caller can override them. A string ID through `LocManager` would be better eventually. However, I have no ID to point at, and inventing one would show garbage. I picked "not available" over "already taken" because `invalidNames` could hold reserved names as well as existing profiles.

The rejection time has to reset on each Ask, or a refusal from the previous session could still be tinting a new box. `Ask` gets `rejectTime = float.NegativeInfinity` next to `okOnly = false`, and the field starts there too. Elapsed time is then positive infinity, which is never below the window.

Level loads need care. `Time.timeSinceLevelLoad` restarts at zero, so a stored rejection time could end up larger than the current time. A plain `now - rejectTime < window` test would then stay true until the clock caught up. The check therefore also requires the elapsed time to be non-negative.

Two examples show the difference. First, `invalidNames` is ["Anna"] and the player types "anna". Today nothing appears; clicking Yes or pressing Enter does nothing and the box stays open. With the change, "This name is not available." appears as soon as the text matches. Each confirm attempt tints the field red for two seconds, and the box still stays open. Second, the name is empty in the OK-only box and the player clicks Yes at time 10. Today: nothing. With the change: the field turns red and "Please enter a name." is shown until time 12, then both clear.

A valid name such as "Bob" takes exactly the path it takes today, with the same result and the same sounds. `enteredText` is read by callers after Yes, as before. `IsNameOk` keeps its meaning, and nothing public is renamed. Callers that subscribe to the closed event and read `enteredText` see no difference.

One quirk remains. A refused Return with an invalid name fires on both KeyDown and KeyUp, and may also match the character check on the same KeyDown. Each of these just refreshes the rejection time, which is harmless. Tests should cover three cases. The unavailable message must appear for a case-different match with no confirm attempt. The empty message must appear only after a refused confirm and clear after two seconds. A rejection time from before a level load must not keep the tint.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Modal text box for a profile name. Yes is accepted only for a non-empty name that matches no
 /// entry of invalidNames, ignoring case.
+/// A refused confirmation tints the name field red for a moment and explains the reason below
+/// the buttons. A name that is not available is reported as soon as it is typed.
 /// </summary>
 public class EnterProfileNameBox : InputHandler
 {
@@ -25,6 +27,16 @@
 	public enum eResult {Undefined, Yes, No};
 	public eResult result;
 
+	enum eNameProblem {None, Empty, Unavailable};
+
+	public string emptyNameText = "Please enter a name.";
+	public string unavailableNameText = "This name is not available.";
+
+	// How long the field stays tinted and the empty-name message stays up after a refused
+	// confirmation, in seconds.
+	const float rejectFeedbackDuration = 2f;
+	float rejectTime = float.NegativeInfinity;
+
 	float controlEventTime;
 	eControlState state;
 	bool okOnly;
@@ -61,6 +73,7 @@
 		result = eResult.Undefined;
 		enteredText = initialText;
 		okOnly = false;
+		rejectTime = float.NegativeInfinity;
 
 		
 
@@ -137,11 +150,11 @@
 
 	}
 
-	bool IsNameOk()
+	eNameProblem GetNameProblem()
 	{
 		if (enteredText == "")
 		{
-			return false;
+			return eNameProblem.Empty;
 		}
 		
 		string s = enteredText.ToLower();
@@ -149,11 +162,49 @@
 		{
 			if (s == invalidNames[i].ToLower())
 			{
-				return false;
-			}
-		}
-
-		return true;
+				return eNameProblem.Unavailable;
+			}
+		}
+
+		return eNameProblem.None;
+	}
+
+	bool IsNameOk()
+	{
+		return GetNameProblem() == eNameProblem.None;
+	}
+
+	// Used when the player tries to confirm. A refused name starts the rejection feedback.
+	bool ConfirmName()
+	{
+		if (IsNameOk())
+		{
+			return true;
+		}
+		rejectTime = Time.timeSinceLevelLoad;
+		return false;
+	}
+
+	bool IsRejectionShowing()
+	{
+		// A negative value means the level was reloaded after the rejection.
+		float elapsed = Time.timeSinceLevelLoad - rejectTime;
+		return elapsed >= 0f && elapsed < rejectFeedbackDuration;
+	}
+
+	string DrawNameField()
+	{
+		Color oldColor = GUI.color;
+		if (IsRejectionShowing())
+		{
+			GUI.color = new Color(1f, 0.4f, 0.4f, oldColor.a);
+		}
+		GUI.SetNextControlName("TextBox");
+		Rect rt = new Rect(382, 350, 260, 60);
+		// 16 is the maximum name length.
+		string text = GUI.TextArea(rt, enteredText, 16, skin.customStyles[30]);
+		GUI.color = oldColor;
+		return text;
 	}
 
 	void OnGUI()
@@ -174,7 +225,7 @@
 		// Enter is also matched by character, for key events whose key code is not Return.
 		if (Event.current.type == EventType.KeyDown && (Event.current.character == '\n' || Event.current.character == (char) 3))
 		{
-			if (IsNameOk())
+			if (ConfirmName())
 			{
 				Event.current.Use();
 				result = eResult.Yes;
@@ -189,37 +240,39 @@
 			{
 				// The text area is still drawn but its result is dropped, so the Return key does
 				// not add a line break to the name.
-				if (IsNameOk())
+				if (ConfirmName())
 				{
 					Event.current.Use();
 					result = eResult.Yes;
-					GUI.SetNextControlName("TextBox");
-					Rect rt = new Rect(382, 350, 260, 60);
-					// 16 is the maximum name length.
-					GUI.TextArea(rt, enteredText, 16, skin.customStyles[30]);
+					DrawNameField();
 					StartState(eControlState.FadingOut);
 					LevelTransitionsController.references.commonAudioController.TriggerEvent("ButtonClick");
 				}
 			}
 			else
 			{
-				GUI.SetNextControlName("TextBox");
-				Rect rt = new Rect(382, 350, 260, 60);
-				enteredText = GUI.TextArea(rt, enteredText, 16, skin.customStyles[30]);
+				enteredText = DrawNameField();
 			}
 		}
 		else
 		{
-			GUI.SetNextControlName("TextBox");
-			Rect rt = new Rect(382, 350, 260, 60);
-			enteredText = GUI.TextArea(rt, enteredText, 16, skin.customStyles[30]);
+			enteredText = DrawNameField();
+		}
+
+		// An unavailable name is reported while it is typed, an empty one only after a refused
+		// confirmation.
+		eNameProblem problem = GetNameProblem();
+		if (problem == eNameProblem.Unavailable || (problem != eNameProblem.None && IsRejectionShowing()))
+		{
+			Rect rm = new Rect(256, 486, 512, 24);
+			GUI.Label(rm, problem == eNameProblem.Unavailable ? unavailableNameText : emptyNameText, skin.label);
 		}
 
 		if (!okOnly)
 		{
 			Rect r2 = new Rect(408, 420, 64, 64);
-			// A Yes click with an invalid name is ignored and the box stays open.
-			if (GUI.Button(r2, new GUIContent(@"", "yes"), skin.customStyles[(int)GUICustomStyles.YES_BTN]) && IsNameOk())
+			// A Yes click with an invalid name keeps the box open and shows why it is refused.
+			if (GUI.Button(r2, new GUIContent(@"", "yes"), skin.customStyles[(int)GUICustomStyles.YES_BTN]) && ConfirmName())
 			{
 				result = eResult.Yes;
 				StartState(eControlState.FadingOut);			
@@ -234,7 +287,7 @@
 		else
 		{
 			Rect r3 = new Rect(552, 420, 64, 64);
-			if (GUI.Button(r3, new GUIContent(@"", "yes"), skin.customStyles[(int)GUICustomStyles.YES_BTN]) && IsNameOk())
+			if (GUI.Button(r3, new GUIContent(@"", "yes"), skin.customStyles[(int)GUICustomStyles.YES_BTN]) && ConfirmName())
 			{
 				result = eResult.Yes; 
 				StartState(eControlState.FadingOut);
